The trade board treats every press of its buttons as a fresh answer, even when no offer is open. Confirming twice sends the exchange request twice, and confirming just after cancelling still sends a trade the player has declined. A new offer arriving while the board is already up also triggers the whole opening sequence again.

Each offer should accept exactly one answer, confirm or cancel, and anything after that should have no effect until another offer is made. An offer made while the board is open should simply replace the displayed one. This matters because a stray press can cost the player treasure.

The board already has a flag that says whether an offer is open, but only the code outside it pays attention. EndTurnButton and MainGameScreenManager both test Shown before they act. Inside the class, OfferTrade sets it to true and ConfirmTrade and CancelTrade set it to false, yet none of the three reads it first. So the flag records the state without protecting it, and the two answer methods do all their work whenever they are called.

The costly case is ConfirmTrade. Take an offer with input 0 and output 2, confirmed twice in quick succession. Today the first call sets Shown to false, turns dragging off, resets the squirrel timer and sends RequestExchangeTreasure with 0 and 2. The second call does all of that again, because input and output still hold the same values. The board leaves through an animation, so its buttons can probably still be pressed for a moment after the first answer; whether the scene blocks them in that time would have to be checked. Whether the receiver would reject the duplicate is also something I should not lean on.

Mixing the answers is worse. With the same offer, CancelTrade followed by ConfirmTrade today sends the request for a trade the player has just turned down. In the new version CancelTrade closes the board, the following ConfirmTrade finds Shown false and returns, and no request goes out. In the opposite order the request goes out once and the late cancel does nothing, where today it would ask for the closing animation and FadeOut again.

The natural place for the rule is the closing step, since both answers share it and today each carries its own copy. I put it in one CloseBoard method that reports whether there was an open board to close. ConfirmTrade goes on only when that is true, and CancelTrade needs nothing more. I could write a separate test of Shown at the top of each method, but that would leave two copies of the closing sequence plus two copies of the check. Disabling the buttons is another route, but the class holds no references to them, so it would mean scene wiring for something the existing flag can already settle.

This does change the order inside ConfirmTrade. Today the closing animation and FadeOut come after the request; now they come before dragging is turned off and the request is sent. All of it still happens within one call, so the player should see no difference. It is also the safer order: Shown is already false when the request leaves today, and now the animation and blocker agree with it even if sending throws. The order of AllowDragging, ResetSquirrelTimer and RequestExchangeTreasure among themselves stays as it is, as do their arguments.

Opening gets the mirror image. OfferTrade currently plays the entrance animation and calls FadeIn whether or not the board is up. I separate filling in the offer from opening the board, so a second offer refreshes the sprites and texts while OpenBoard returns early. If an offer of 0 for 2 is followed by 1 for 2 without an answer, the board ends up showing 1 for 2, and a confirm sends 1 and 2 once. I considered queuing the later offer, but today the latest one wins, and a queued offer would appear right after a confirm, exactly where a stray second press would accept it.

One small consequence is that Shown becomes true only after the contents are filled in. Today it is set before the sprites array is indexed, so a treasure type with no entry would throw and leave the flag true with no board opened, and the callers that test Shown would act as though a trade were pending. With the new order the flag is raised together with the animation. For valid offers Shown is still true by the time OfferTrade returns, so those callers get what they get today.

Tests should pin the sequences down. Offer then confirm twice must yield one exchange request; offer, cancel, confirm must yield none; offer, confirm, offer, confirm must yield two, which proves the rule resets with each offer. Shown should be true after an offer and false after either answer. Two offers in a row should call FadeIn once and show the second offer's contents. Confirm or cancel before any offer should leave the animator, the blocker and the dragging state untouched.

@@ -21,15 +21,23 @@
     public Sprite[] sprites = new Sprite[4];
 
     /// <summary>
-    /// Offers a trade to the player, shows a window to accept
+    /// Offers a trade to the player, shows a window to accept.
+    /// An offer made while the window is open replaces the one on display.
+    /// Every offer takes a single answer, either a confirm or a cancel.
     /// </summary>
     /// <param name="input">The asked exchange treasure</param>
     /// <param name="output">The offered exchange treasure</param>
     public void OfferTrade(TreasureType input, TreasureType output) {
         this.input = input;
         this.output = output;
-        Shown = true;
+        ShowOffer();
+        OpenBoard();
+    }
 
+    /// <summary>
+    /// Fills the window with the sprites and amounts of the current offer
+    /// </summary>
+    private void ShowOffer() {
         // sprites is indexed by the treasure's enum value, so it needs one entry per treasure
         // type.
         InputImage.sprite = sprites[(int)input];
@@ -38,16 +46,28 @@
         // difference; input 0 with output 2 asks for 4.
         InputText.text = ((int)input) > ((int)output) ? "1" : "" + Mathf.Pow(2, ((float)output - (float)input));
         OutputText.text = "1";
+    }
 
+    /// <summary>
+    /// Brings the window in, unless it is open already
+    /// </summary>
+    private void OpenBoard() {
+        if (Shown) {
+            return;
+        }
+        Shown = true;
         animator.Play("Trade_Board_Animation_In");
         RaycastBlocker.GetComponent<FadeInAndOut>().FadeIn();
     }
 
     /// <summary>
-    /// Confirms the trade and hides the window afterwards
+    /// Hides the window and confirms the trade, does nothing if no offer is open
     /// </summary>
     public void ConfirmTrade() {
-        Shown = false;
+        // An offer that was already answered must not be sent again.
+        if (!CloseBoard()) {
+            return;
+        }
         // Dragging is turned off before the exchange request is sent.
         MainGameScreenManager.Instance.AllowDragging(false);
         VisitorsManager.Instance.ResetSquirrelTimer(false);
@@ -55,16 +75,26 @@
             MainGameScreenManager.Instance.PlayerInfos[0].PlayerId,
             input,
             output);
-        animator.Play("Trade_Board_Animation_Out");
-        RaycastBlocker.GetComponent<FadeInAndOut>().FadeOut();
     }
 
     /// <summary>
-    /// Cancels the trade offer and hides the window
+    /// Cancels the trade offer and hides the window, does nothing if no offer is open
     /// </summary>
     public void CancelTrade() {
+        CloseBoard();
+    }
+
+    /// <summary>
+    /// Takes the window out, if it is open
+    /// </summary>
+    /// <returns>True if an open window was closed, false if there was none</returns>
+    private bool CloseBoard() {
+        if (!Shown) {
+            return false;
+        }
         Shown = false;
         animator.Play("Trade_Board_Animation_Out");
         RaycastBlocker.GetComponent<FadeInAndOut>().FadeOut();
+        return true;
     }
 }
